When the report filter dialog is opened a second time on the same form instance, Preview and Save are already enabled from the previous showing, even though the column control has not finished initialising for the new report. Every showing should start with both buttons unavailable until the columns are ready, so nobody previews or saves a report with another report's column choices.

The handler for FinishedInit sets Enabled to true on btnSave and btnPreview, and its comment says both buttons start disabled in InitializeComponent, so neither can be clicked before the column control is done. That reasoning holds only for the first showing. InitializeComponent runs once per form instance, while OurShowDialog runs once per showing, and a WinForms form that was shown modally is hidden rather than disposed when it closes. Nothing in OurShowDialog's preparation of the two child controls puts the buttons back, so on a reused instance they simply keep whatever state the last showing left.

Take one instance opened for report A and then for report B. For A, both buttons are false going into Init and become true when FinishedInit arrives. For B under the present lines, they are true before Init is even called, and they stay true if the event comes late or never comes. A click in that window would probably copy selections from a column control that is not ready for B into B. With the new lines, opening B sets both to false first, and they turn true only when FinishedInit is raised for B. If B's columns never finish, the buttons stay grey, which is the honest state.

The position of the reset matters. The column control may well raise FinishedInit synchronously from inside its Init call, so disabling the buttons after Init would undo the handler's work and leave the dialog unusable. I therefore switch them off just before Init. Resetting when the form closes would also work for the ordinary path, but it would miss a showing where initialisation throws after the buttons were enabled and the instance is then tried again. Doing it at the start covers every route in.

Since the two buttons now change state together in two places, I put that into one small private method taking the wanted state, so they cannot drift apart. The handler's comment has to change as well: its claim should rest on every OurShowDialog, not on the designer defaults alone, and the remark about the step being overkill no longer fits. Derived forms such as frmFilter_CRP override OurShowDialog and call the base version, so they pick this up without changes. A derived form that enables either button itself before calling base would now have that undone; this still has to be checked, though it would already be bypassing the readiness rule.

The fix relies on the column control raising FinishedInit on each Init and not just the first; that is probably so, but it is worth confirming, because otherwise a second showing would never enable the buttons. A test should open one instance twice and pin down that both buttons are disabled when the second Init begins, that they are enabled after FinishedInit, and that an event raised during Init still leaves them enabled. The first showing should behave as it does now, since the buttons are already disabled at that point.

@@ -93,6 +93,11 @@
             // after saving, because saving may change that text.
             this.Text = report.ToString();
 
+            // The same form instance can be shown again after it has closed, and the buttons then
+            // still carry the state of the previous showing. They are switched off ahead of Init,
+            // because the column control may raise FinishedInit before Init returns.
+            this.SetReportButtonsEnabled(false);
+
             // The column control is given the report's own GetReportColumnCollection method as a
             // delegate, so it can fetch the available columns itself.
             this.ctlReportColumnsSelected1.Init(global, m_oReport, new GetReportColumnCollectionDelegate(report.GetReportColumnCollection));
@@ -105,11 +110,20 @@
 
         private void ctlReportColumnsSelected1_FinishedInit(object sender, System.EventArgs e)
         {
-            //this part is overkill because it's a dialog
-            this.btnSave.Enabled = true;
-            // Both buttons start disabled in InitializeComponent and are enabled only here, so
-            // neither can be clicked before the column control raises FinishedInit.
-            this.btnPreview.Enabled = true;
+            // Both buttons start disabled in InitializeComponent, are disabled again by every
+            // OurShowDialog and are enabled only here, so neither can be clicked before the column
+            // control raises FinishedInit for the report being shown.
+            this.SetReportButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches Save and Preview together. Both read the column control, so they are only
+        /// usable once it has finished initialising for the current report.
+        /// </summary>
+        private void SetReportButtonsEnabled(bool enabled)
+        {
+            this.btnSave.Enabled = enabled;
+            this.btnPreview.Enabled = enabled;
         }
 
         /// <summary>
